The subordinations returned for a table, both those above it and those below it, come back in whatever order the database happens to deliver the rows. That order can differ between two reads of the same knowledge base, even though every subordination has a stored position. Both lists should always come back by super table id, then by stored position, so that anything built from them is repeatable.

Both lookup methods end the same way. They walk a list of TableSubordinationRecord values and add the result of GetSubordinationDetails for each one to a new GXTableSubordinations. Neither puts the list in any order first, so the result simply repeats the order in which the rows were read. The rows probably come from selects that carry only a filter, and a database promises no order for those. It is still worth checking that ExecuteSelect does not add an order of its own. Each record already holds SubtablePos, but nothing at this point uses it to order the result.

Take a table with id 5 whose three subordinations are read with positions 3, 1, 2. Today GetSubordinatedTables returns them as 3, 1, 2, and another read may give 1, 2, 3. With the records sorted it returns 1, 2, 3 either way. For the tables above, suppose the records arrive as (TableId 7, SubtablePos 2), (7, 1), (3, 1). Today that order goes straight into the result. Sorted, it becomes (3, 1), (7, 1), (7, 2).

I want one ordering rule for both directions, so it belongs on the record itself. The struct implements IComparable, comparing TableId first and SubtablePos second, and each method calls Sort on its ArrayList before building the result. Position alone is not enough for the tables above, because it only means something within one super table: position 1 under table 3 and position 1 under table 7 would tie. Going downwards, every record should share the same TableId, so the first comparison ties and the position decides. Appending an order clause to the filter text is the other option, but it relies on how ExecuteSelect assembles its statement, and sorting the records in memory avoids that dependency.

ArrayList.Sort is not stable, so two records with equal TableId and SubtablePos could still swap. The struct's summary says ModelId, TableId and SubtablePos together pick the rows describing a link, so such a tie is probably impossible within one model. I leave ModelId out of the comparison because each list should only ever hold records of one model. Empty and single-element lists sort without trouble. The sort runs before any details are loaded, so the same records are resolved with the same calls, only in a different sequence.

GXTable keeps both results in m_SubordinatedTables and m_SuperordinatedTables, and the method signatures it calls do not change. What it can notice is the order of the elements, which is the point. I assume GXTableSubordinations keeps the order of its Add calls, and that should be confirmed. The order of attribute pairs inside one subordination is a separate matter that I do not touch. A test should feed rows out of position for both directions, include two super tables that share a position number, and check the exact sequence as well as that no record is lost.

@@ -53,6 +53,10 @@
 				}
 			}
 
+			// The rows arrive in no guaranteed order, so the records are put in order here:
+			// by super table, then by position under it.
+			records.Sort();
+
 			GXTableSubordinations result = new GXTableSubordinations();
 			foreach (TableSubordinationRecord sub in records)
 			{
@@ -75,6 +79,9 @@
 				}
 			}
 
+			// All records share this table as super table, so this orders them by position.
+			subordinatedTables.Sort();
+
 			GXTableSubordinations result = new GXTableSubordinations();
 			foreach (TableSubordinationRecord subordinatedTable in subordinatedTables)
 			{
@@ -89,14 +96,28 @@
 
 		/// <summary>
 		/// One TblSubor row. ModelId, TableId and SubtablePos together pick the TblSubBy rows that
-		/// describe the link.
+		/// describe the link. Records sort by TableId and then by SubtablePos.
 		/// </summary>
-		private struct TableSubordinationRecord
+		private struct TableSubordinationRecord : IComparable
 		{
 			public int ModelId;
 			public int TableId;
 			public int SubtablePos;
 			public int SubtableId;
+
+			public int CompareTo(object obj)
+			{
+				// SubtablePos only has a meaning within one super table, so TableId goes
+				// first. ModelId is left out because a list never mixes models.
+				TableSubordinationRecord other = (TableSubordinationRecord)obj;
+				int order = TableId.CompareTo(other.TableId);
+				if (order == 0)
+				{
+					order = SubtablePos.CompareTo(other.SubtablePos);
+				}
+
+				return order;
+			}
 
 			public void Load(KnowledgeBaseQuery row)
 			{
